An IO peripheral stores an analog minimum and maximum threshold, but the class offers no way to judge a reading against them. Every consumer has to repeat the comparison and decide for itself whether the limits are inclusive. A record whose minimum is above its maximum also passes silently. I want the peripheral to say whether a given analog reading is below, within or above its configured range, to state clearly that both limits are inclusive, and to fail loudly when the configured range is inverted. The stored configuration format must stay exactly as it is.

Today the analog part of the peripheral is data only. AnalogMaximum and AnalogMinimum are plain serialized ints. The constructor sets them to 1024 and 0, and the comment there says they only matter for an analog out-of-range event. Nothing in the class compares a reading with them. The doc comments call them the "maximum acceptable threshold" and the "minimum acceptable threshold" but never say whether a reading equal to a threshold is acceptable. So whoever evaluates a reading decides that on their own. Two consumers can easily disagree about whether 1024 is out of range.

The second weakness is that nothing checks the pair for consistency. A configuration could hold AnalogMinimum 900 and AnalogMaximum 100, perhaps from swapped values in an editor. A naive "value < min || value > max" test then flags every reading as out of range, with no sign that the configuration itself is the problem.

The range logic belongs on the peripheral. The thresholds live there, and the class is already the one place that explains what they mean. I plan to add a small nested enum with the states Below, Within and Above. It sits next to the existing CommunicationType enum, so callers reach it the same way they already reach the communication type. I considered returning a bool only. But a caller that drives an alarm or a log message usually wants to know which side the reading left the range on. So the classifying method returns the enum, and a thin bool helper covers the common yes/no question on top of it.

Both thresholds are inclusive. That matches the wording "maximum acceptable threshold": a value at the threshold is still acceptable. The doc comments on both properties and the constructor comment will say so, so the meaning lives with the data. With the defaults, a reading of 0 or 1024 is Within, -1 is Below and 1025 is Above. Take a record with AnalogMinimum 100 and AnalogMaximum 200. A reading of 150 gives Within, 99 gives Below and 201 gives Above. At present the class gives no answer for any of these.

For the inverted case I add a computed HasValidAnalogRange property, true when AnalogMinimum is at most AnalogMaximum. Equal thresholds count as valid and describe a range of exactly one value. With both set to 500, only 500 is Within. The classifying method checks this first and throws InvalidOperationException when the range is inverted. I prefer throwing to quietly swapping the limits or reporting everything as out of range, because a swapped range is a configuration error someone needs to see. The exception text includes the peripheral through its existing ToString, for example "A:3:Door", plus both threshold values, so the log points at the offending record. Callers that would rather not catch can test HasValidAnalogRange first.

The new property must not change the stored format. The class is a DataContract, so a member without DataMember is left out of data contract serialization anyway. For the XmlSerializer I mark it XmlIgnore explicitly rather than relying on the serializer skipping read-only members. I also mark it Browsable(false), so it does not show up as a stray read-only row in property editors, where the Category and Description attributes are clearly meant to be used. It is computed and has no backing field, so the binary form behind Serializable is unaffected too. The nested enum is never stored, so it carries no DataContract or EnumMember attributes.

I do not tie the new methods to the Event value. The comments say the thresholds matter only for the analog out-of-range event, but evaluating a reading against them is still well defined for any record. The caller already knows which event it is handling, so the methods stay simple and independent of EventType members. Existing members keep their names, types, defaults and serialization attributes. ToString, Init and the constructor behave exactly as before. Only the constructor's comment gains the word "inclusive".

The methods go in their own region after Init, which keeps the data contract region purely declarative. I also considered a similar helper for the LCD CharacterRows and CharacterColumns. Callers that draw on the LCD probably already carry their own bounds checks with their own conventions. Folding those in would change more than this need asks, so I leave the display members alone.

A test should pin down both boundaries on each side. With the default range, 0 and 1024 are Within, -1 is Below and 1025 is Above. After setting AnalogMinimum 900 and AnalogMaximum 100, HasValidAnalogRange is false, and GetAnalogRangeState throws InvalidOperationException for any reading. IsAnalogValueInRange should throw the same way, because it delegates. With both thresholds equal, only that single value is Within. A serialization round trip of a default IOPeripheral through XmlSerializer and DataContractSerializer should produce the same output as before, with no element or attribute for the new property.

@@ -32,6 +32,17 @@
             [EnumMember]
             SPI = CANBusNode
         }
+
+        /// <summary>
+        /// Where an analog reading falls relative to AnalogMinimum and AnalogMaximum.
+        /// Both thresholds are inclusive, so a reading equal to either one is Within.
+        /// </summary>
+        public enum AnalogRangeState
+        {
+            Below,
+            Within,
+            Above
+        }
     
         /// <summary>
         /// The name of the device
@@ -142,6 +153,7 @@
 
         /// <summary>
         /// If the AnalogIntegerOutOfRange is defined, it defines the maximum acceptable threshold.
+        /// The threshold is inclusive: a reading equal to it is still within range.
         /// </summary>
         [DataMember(Order = 3)]
         [Category("IO")]
@@ -151,12 +163,21 @@
 
         /// <summary>
         /// If the AnalogIntegerOutOfRange is defined, it defines the minimum acceptable threshold.
+        /// The threshold is inclusive: a reading equal to it is still within range.
         /// </summary>
         [DataMember(Order = 4)]
         [Category("IO")]
         [XmlElement("AnalogMinimum")]
         [Description("If the AnalogIntegerOutOfRange is defined, defines the minimum threshold")]
         public int AnalogMinimum { get; set; }
+
+        /// <summary>
+        /// True when AnalogMinimum does not exceed AnalogMaximum, i.e. when the thresholds
+        /// describe a usable range. Computed, so it is neither serialized nor shown in editors.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasValidAnalogRange => AnalogMinimum <= AnalogMaximum;
 
 
         /// <summary>
@@ -196,8 +217,8 @@
             // An IOPortID of -1 marks the sensor port as unassigned.
             IOPortID = -1;
             Event = EventType.None;
-            // The analog range defaults to 0 through 1024; these thresholds only matter when the
-            // event is an analog out-of-range event.
+            // The analog range defaults to 0 through 1024, both ends inclusive; these thresholds
+            // only matter when the event is an analog out-of-range event.
             AnalogMaximum = 1024;
             AnalogMinimum = 0;
             CharacterColumns = 0;
@@ -217,6 +238,42 @@
         }
         #endregion
 
+        #region Analog Range
+
+        /// <summary>
+        /// Classifies an analog reading against AnalogMinimum and AnalogMaximum, both inclusive.
+        /// Example: with the default 0 through 1024 range, -1 is Below, 0 and 1024 are Within,
+        /// and 1025 is Above.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The minimum is greater than the maximum.</exception>
+        public AnalogRangeState GetAnalogRangeState(int value)
+        {
+            if (!HasValidAnalogRange)
+            {
+                throw new InvalidOperationException(String.Format("Analog range of {0} is invalid: minimum {1} is greater than maximum {2}", this, AnalogMinimum, AnalogMaximum));
+            }
+
+            if (value < AnalogMinimum)
+            {
+                return AnalogRangeState.Below;
+            }
+            if (value > AnalogMaximum)
+            {
+                return AnalogRangeState.Above;
+            }
+            return AnalogRangeState.Within;
+        }
+
+        /// <summary>
+        /// True when the reading lies within AnalogMinimum through AnalogMaximum, both inclusive.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The minimum is greater than the maximum.</exception>
+        public bool IsAnalogValueInRange(int value)
+        {
+            return GetAnalogRangeState(value) == AnalogRangeState.Within;
+        }
+        #endregion
+
         #region Overrides
 
         /// <summary>
